Running an importer plugin by hand is awkward: with --id the query can only come through standard input and the JSON answer only goes to standard output, so repeating a failing import means piping or pasting text. Please let --id also accept --wejscie <plik> and --wyjscie <plik>, each usable alone, to take the query from a file and put the answer, including error answers, in a file instead of on standard output. A missing path should end with code 2, an unreadable query file with an ordinary error answer. Help should describe both. Without them, nothing changes.

The contract in the class comment is a pipe: the core writes a JSON query to the plugin's standard input and reads a JSON result from its standard output. The code follows that literally. Once the plugin is found, it calls Console.In.ReadToEnd(), and Odpowiedz serialises every result with Console.Out.Write. That suits a parent process, but it is the only way in, and a person who wants to replay one query has to reproduce the pipe in a shell.

The gap is easy to see from an example. Take the arguments --id X --wejscie q.json, where X is a known plugin. Under the present lines nothing looks at the third and fourth arguments; the program goes straight to Console.In.ReadToEnd() and, in an interactive terminal, sits waiting for typed input. With the change the same arguments read q.json, deserialise it and print the answer. Adding --wyjscie o.json leaves standard output empty and puts that same JSON in o.json.

I want both ends covered, not just the input. The answer is one unbroken write to the console, and shells differ in how they re-encode redirected text, which matters when messages and data carry Polish letters. File.WriteAllText produces UTF-8 without a byte order mark, and File.ReadAllText assumes UTF-8 while tolerating a mark at the start, so a query saved from an ordinary editor works and a saved answer can be compared byte for byte with a later one.

For the output side I considered swapping the console writer with Console.SetOut, which would leave the calls to Odpowiedz alone. I prefer passing the path as an argument. Redirecting the console is global state, the writer would have to be flushed and closed on each way out, and a reader of Odpowiedz could no longer tell where the answer goes. An explicit second parameter without a default also makes the compiler point at any call that forgets it, which is what I want, since a failure that still lands on standard output would defeat the option.

Those calls matter because errors are answers too. Unparseable JSON, an empty query, a contract version mismatch and the plugin's own result all go through Odpowiedz, and all of them have to respect the chosen file. For instance, if q.json contains only the word null, deserialisation gives null and the answer carries the error "Puste wejście."; with --wyjscie o.json that object is written to o.json and the process returns 4, the same code the piped form gives for the same content.

A query file that is absent or locked is a new kind of failure. I treat it like unreadable JSON: an answer with Blad filled in and code 4, so whoever reads the result finds the cause in the usual field. The exception filter covers IOException and UnauthorizedAccessException, and only when a path was given. A fault while reading standard input therefore still propagates exactly as it does now. A failed write of the answer has nowhere sensible to be reported as JSON, so I let that exception leave Odpowiedz; it probably ends in a general handler further out, which is worth confirming.

An option without its path is a mistake in the command itself, so it gets a line on the error stream and code 2, before any input is read. The case needing care is --wejscie --wyjscie o.json: taking the next argument blindly would try to open a file called --wyjscie. I therefore count a following argument that begins with two dashes as a missing path. Someone who really has such a file name can still write it with a leading directory.

Both options go through one small helper that searches the arguments from index 2, past --id and the identifier, so an identifier can never be mistaken for an option. With exactly two arguments the search starts at the array's end, which Array.IndexOf permits and answers with -1, so the core's plain call falls through to standard input. The order of the two options does not matter. Other trailing arguments stay ignored, because rejecting them would be a separate change in behaviour.

The surrounding text has to follow. The class comment should say that files are possible for manual runs while the pipe remains the contract, the comment on Odpowiedz should mention the file, and the help should list both options beneath --id. Nothing in the JSON itself changes, so the contract version stays as it is.

Tests should pin the piped form first: the same query with no new options must give the same standard output and code. Then I would check that input from a file yields the identical answer, that --wyjscie leaves standard output empty for both a success and an error, that a nonexistent query file gives code 4 with Blad set, and that either option without a path returns 2. Using one path for both is legal, since the query is read fully before the answer is written, though it does overwrite the query.

@@ -9,7 +9,8 @@
 ///
 /// Wtyczka to osobny program (osobny proces) uruchamiany przez rdzeń programu.
 /// Kontrakt jest prosty: rdzeń podaje na standardowe wejście zapytanie w JSON, a wtyczka
-/// odpowiada zwracając na standardowe wyjście wynik w JSON.
+/// odpowiada zwracając na standardowe wyjście wynik w JSON. Przy uruchamianiu ręcznym
+/// zapytanie i odpowiedź mogą być plikami (opcje --wejscie i --wyjscie).
 /// </summary>
 public static class Program
 {
@@ -53,7 +54,27 @@
                     return 3;
                 }
 
-                var wejscie = Console.In.ReadToEnd();
+                if (!OdczytajSciezke(args, "--wejscie", out var plikWejscia) ||
+                    !OdczytajSciezke(args, "--wyjscie", out var plikWyjscia))
+                {
+                    return 2;
+                }
+
+                string wejscie;
+                try
+                {
+                    wejscie = plikWejscia is null
+                        ? Console.In.ReadToEnd()
+                        : File.ReadAllText(plikWejscia);
+                }
+                catch (Exception ex) when (plikWejscia is not null &&
+                                           ex is IOException or UnauthorizedAccessException)
+                {
+                    return Odpowiedz(
+                        new WynikWtyczki { Blad = $"Nie można odczytać pliku wejścia: {ex.Message}" },
+                        plikWyjscia);
+                }
+
                 WejscieWtyczki? zapytanie;
                 WynikWtyczki wynik;
                 try
@@ -62,12 +83,12 @@
                 }
                 catch (JsonException ex)
                 {
-                    return Odpowiedz(new WynikWtyczki { Blad = $"Nieczytelne wejście: {ex.Message}" });
+                    return Odpowiedz(new WynikWtyczki { Blad = $"Nieczytelne wejście: {ex.Message}" }, plikWyjscia);
                 }
 
                 if (zapytanie is null)
                 {
-                    return Odpowiedz(new WynikWtyczki { Blad = "Puste wejście." });
+                    return Odpowiedz(new WynikWtyczki { Blad = "Puste wejście." }, plikWyjscia);
                 }
 
                 if (zapytanie.WersjaKontraktu != KontraktWtyczki.Wersja)
@@ -77,7 +98,7 @@
                     {
                         Blad = $"Program wywołujący pracuje na kontrakcie w wersji {zapytanie.WersjaKontraktu}, " +
                                $"ta wtyczka obsługuje {KontraktWtyczki.Wersja}."
-                    });
+                    }, plikWyjscia);
                 }
 
                 try
@@ -90,7 +111,7 @@
                     wynik = new WynikWtyczki { Blad = $"Błąd wtyczki: {ex.Message}" };
                 }
 
-                return Odpowiedz(wynik);
+                return Odpowiedz(wynik, plikWyjscia);
             }
 
             Console.Error.WriteLine($"Nieznane polecenie „{args[0]}”.");
@@ -104,11 +125,44 @@
         }
     }
 
-    /// <summary>Wypisuje odpowiedź JSON i za pomocą kodu operacji informuje rdzeń o tym,
-    /// czy wystąpił błąd.</summary>
-    private static int Odpowiedz(WynikWtyczki wynik)
+    /// <summary>Odczytuje ścieżkę pliku podaną po opcji. Brak opcji nie jest błędem i daje null;
+    /// opcja bez ścieżki daje komunikat i wynik false.</summary>
+    private static bool OdczytajSciezke(string[] args, string opcja, out string? sciezka)
     {
-        Console.Out.Write(JsonSerializer.Serialize(wynik, KontraktWtyczki.Json));
+        sciezka = null;
+
+        // Dwa pierwsze argumenty to --id i identyfikator wtyczki.
+        var indeks = Array.IndexOf(args, opcja, 2);
+        if (indeks < 0)
+        {
+            return true;
+        }
+
+        // Kolejna opcja w miejscu ścieżki oznacza, że ścieżki zabrakło.
+        if (indeks + 1 >= args.Length || args[indeks + 1].StartsWith("--", StringComparison.Ordinal))
+        {
+            Console.Error.WriteLine($"Brak ścieżki pliku po {opcja}.");
+            return false;
+        }
+
+        sciezka = args[indeks + 1];
+        return true;
+    }
+
+    /// <summary>Wypisuje odpowiedź JSON (na standardowe wyjście albo do wskazanego pliku)
+    /// i za pomocą kodu operacji informuje wywołującego o tym, czy wystąpił błąd.</summary>
+    private static int Odpowiedz(WynikWtyczki wynik, string? plikWyjscia)
+    {
+        var json = JsonSerializer.Serialize(wynik, KontraktWtyczki.Json);
+        if (plikWyjscia is null)
+        {
+            Console.Out.Write(json);
+        }
+        else
+        {
+            File.WriteAllText(plikWyjscia, json);
+        }
+
         return string.IsNullOrEmpty(wynik.Blad) ? 0 : 4;
     }
 
@@ -117,6 +171,8 @@
         Console.Error.WriteLine("DalviBex — konwertery formatów (wtyczki importu).");
         Console.Error.WriteLine("  --manifesty     wypisuje opisy wszystkich wtyczek w tym programie");
         Console.Error.WriteLine("  --id <id>       wykonuje wtyczkę; wejście i wyjście w JSON");
+        Console.Error.WriteLine("    --wejscie <plik>  czyta zapytanie z pliku zamiast ze standardowego wejścia");
+        Console.Error.WriteLine("    --wyjscie <plik>  zapisuje odpowiedź do pliku zamiast na standardowe wyjście");
         Console.Error.WriteLine();
         Console.Error.WriteLine("Dostępne wtyczki:");
         foreach (var w in Dostepne)
